Every filter change, search keystroke, insert or removal empties the list of shown presentations and fills it again, even when one card or none differs. A bound view is told to start over each time, which costs it scroll position and selection. Cards are also disposed while still shown, and overlapping refreshes can interleave.

Cards that stay shown should be left alone, with only real differences announced. A full refill is fine when no shown card stays. Removed cards should be disposed only after leaving the shown list. A refresh requested during another may be finished by the running one. Order, matching and messages stay the same.

The refresh computes the right answer and then delivers it bluntly. Once shownCards is built, it calls Clear on LorvinoThumbnailItems and AddRange with the whole result. The comment above those calls says as much: the collection is refilled whole rather than diffed. Whatever is bound to the collection learns only that everything went away and something came back.

Take four shown cards A, B, C and D, and remove the presentation behind B. Under the present lines the collection goes from A, B, C, D to empty and then to A, C, D, so three cards that never changed are withdrawn and offered again. Narrowing a search from text that matches A and C to longer text that still matches A and C does the same for no difference at all. A view bound to this probably rebuilds its containers and loses selection and scroll offset.

The second weakness is the order of disposal. A load copies the old cards, swaps the master list, disposes every old card and only then refreshes. A removal does the same for its single card. Between the Dispose call and the end of the refresh, LorvinoThumbnailItems still holds disposed cards, and a view may read them. If shown cards are to be treated as stable, a card has to leave the shown collection first and be disposed second.

The direct cure is to compare the collection with the wanted list and change only what differs. If the two sequences are equal, nothing happens. Otherwise I work out which wanted cards are already shown, take out the others from the back so indexes stay valid, and walk the wanted list from the front, inserting whatever is not yet in its place. After step i, positions 0 to i agree with the wanted list, so at the end the two are the same.

With the new lines, removing B from A, B, C, D comes down to one RemoveAt at index 1, and the walk then finds A, C and D already in place. Moving C to the front of A, B, C gives the wanted list C, A, B. At index 0 the walk finds A instead of C, takes C out, inserts it at 0, and then A and B match. One card is touched. Scanning from the front suits this class because an insert puts a card at index 0, so a moved card is met before the ones it overtook.

I considered Move for that step, since the underlying observable collection offers it. BindableCollection marshals inserts and removals to the UI thread, but I am not sure every version of it does so for moves, so Remove followed by Insert is the safer pair. The moved card is announced as gone and back, which is no worse than today, while its neighbours are left alone.

Stepwise changes have a price: each raises its own notification. Where no shown card stays, as after a load that creates a new card for every descriptor, there is nothing to preserve, so I keep Clear and AddRange for that case. DefaultContentViewModel hands its descriptors to LoadLorvinoDescriptors, and that path still fills in bulk. Going from a few matches to a long list does cost one insert per returning card. I accept that, because refilling there would disturb exactly the cards the user is looking at.

Changing in steps makes overlap more serious. Today two refreshes on different threads can interleave Clear and AddRange and leave duplicates; with index-based steps they could also run past the end. Holding cardsLock during the update is no answer. The collection probably waits for the UI thread when changed from elsewhere, and if the UI thread is itself waiting for cardsLock, both stop. That is a good reason to keep collection updates outside the lock.

So I let one call do the work and have others leave a request. Two flags under cardsLock are enough: one says a pass is wanted, the other that some call is running passes. The running call takes the request, performs a pass and checks again, and the check that finds no request clears the running flag under the same lock, so no request can fall between. Each pass reads the filter and search text after taking its request, so a later change always leads to another pass. The same mechanism covers a handler of the shown collection that triggers a refresh on the same thread.

The consequence for callers is small but real. When a refresh is already under way, a load, insert or removal may return before its own result is shown, and the running call finishes it. With no overlap everything is still complete on return, which the tests that read LorvinoThumbnailItems right after an insert rely on. If a pass throws, the running flag has to be cleared before the exception goes on, or no refresh would ever run again. A request noted meanwhile stays set and is served by the next refresh.

Disposal then needs a place to wait, because the call that removes a card may not be the one that updates the view. I keep a list of retired cards, filled under the same lock that takes them from the master list. A pass collects that list in the lock that builds shownCards, so no retired card can be among the cards it is about to show. After the collection is updated and the message is set, it disposes them, still outside the lock. If the filter throws while cards are being selected, the retired list has not yet been emptied, and the next pass disposes of them.

The insert has a related gap. For a presentation that already has a card, it removes the card in one locked section and puts it back in a second. A refresh on another thread can run between them and drop the card from view for a moment. Under whole refills that went unnoticed; now it would be an announced removal of a card that was only moving. I do the removal and the insertion at index 0 in one locked section, and keep creation of a new card outside the lock as it is now.

The message logic keeps its lines: empty text while cards are shown, otherwise the search message with trimmed text or the message for an empty list. The comments on the lock, the master list and disposal need rewording, since the lock now also guards the retired cards and the flags, and disposal moves into the refresh.

Tests should record the collection's change events. Removing one of several shown cards should give a single Remove event, and a search change that keeps the same cards should give none. Inserting an existing presentation should leave the same instance first and raise events for that card only. A card that checks on Dispose whether the shown collection still contains it would pin the new order for both load and removal. A handler that changes the search text during an update should end with the list matching the last text and no duplicates.

@@ -1,8 +1,10 @@
 /*
- * Keeps every card in a master list guarded by cardsLock and rebuilds the shown collection from it
- * in RefreshShownCards after each load, insert, removal, filter change or search change. Cards are
- * created by the object factory and disposed outside the lock; the list is changed under the lock,
- * and the refresh runs last. Lookups by Lid search the master list, so hidden cards are found too.
+ * Keeps every card in a master list guarded by cardsLock and brings the shown collection in line
+ * with it in RefreshShownCards after each load, insert, removal, filter change or search change,
+ * touching only the cards that differ. Cards are created by the object factory outside the lock; the
+ * list is changed under the lock, and the refresh runs last and disposes the cards taken from the
+ * list once they are no longer shown. Lookups by Lid search the master list, so hidden cards are
+ * found too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,33 @@
         private readonly IPreferencesDataStorage preferencesDataStorage;
         private readonly I18n i18n;
         /// <summary>
-        /// Guards lorvinoCards only; LorvinoThumbnailItems and the message text are updated outside
-        /// it.
+        /// Guards lorvinoCards, retiredCards and the two refresh flags; LorvinoThumbnailItems and
+        /// the message text are updated outside it, because changing the shown collection may wait
+        /// for the UI thread.
         /// </summary>
         private readonly object cardsLock = new object();
         /// <summary>
         /// Newest first after a load, but inserted cards go to the front whatever their change
-        /// time; every card removed from here by a load or a removal is disposed.
+        /// time; every card removed from here by a load or a removal goes to retiredCards.
         /// </summary>
         private readonly List<ILorvinoCardViewModel> lorvinoCards = new List<ILorvinoCardViewModel>();
         /// <summary>
+        /// Cards no longer in lorvinoCards that may still be shown; the next refresh pass takes
+        /// them off the shown collection and then disposes them.
+        /// </summary>
+        private readonly List<ILorvinoCardViewModel> retiredCards = new List<ILorvinoCardViewModel>();
+        /// <summary>
         /// Null until the first refresh.
         /// </summary>
         private string noResultInAppMessageText;
+        /// <summary>
+        /// Set when the shown cards may be out of date and no refresh pass has started since.
+        /// </summary>
+        private bool refreshRequested;
+        /// <summary>
+        /// Set while some call is running refresh passes; only that call changes the shown cards.
+        /// </summary>
+        private bool refreshRunning;
 
         public LorvinoListViewModel(IObjectFactory objectFactory,
                                     ILorvinoFilterProvider lorvinoFilterProvider,
@@ -66,7 +82,8 @@
         }
 
         /// <summary>
-        /// The cards shown.
+        /// The cards shown. A card that stays shown through a refresh is left in the collection,
+        /// and a card is disposed only after it has left it.
         /// </summary>
         public BindableCollection<ILorvinoCardViewModel> LorvinoThumbnailItems { get; }
 
@@ -88,20 +105,14 @@
                 .Select(lorvinoDescriptor => this.objectFactory.CreateLorvinoCard(lorvinoDescriptor))
                 .ToList();
 
-            List<ILorvinoCardViewModel> oldCards;
-            lock (this.cardsLock)
-            {
-                // A copy is taken so the old cards can be disposed after the lock is released.
-                oldCards = this.lorvinoCards.ToList();
+            lock (this.cardsLock)
+            {
+                // The old cards may still be shown, so the refresh disposes them.
+                this.retiredCards.AddRange(this.lorvinoCards);
                 this.lorvinoCards.Clear();
                 this.lorvinoCards.AddRange(newCards);
             }
 
-            foreach (var oldCard in oldCards)
-            {
-                (oldCard as IDisposable)?.Dispose();
-            }
-
             RefreshShownCards();
         }
 
@@ -112,20 +123,24 @@
             {
                 // A card for the same presentation (the same object or the same Lid) is moved to
                 // the front instead of being duplicated, and the existing instance keeps its
-                // state.
+                // state. Both steps share one lock, so no refresh finds the card missing.
                 lorvinoCard = FindCard(lorvinoDescriptor);
                 if (lorvinoCard != null)
                 {
                     this.lorvinoCards.Remove(lorvinoCard);
-                }
-            }
-
-            lorvinoCard = lorvinoCard ?? this.objectFactory.CreateLorvinoCard(lorvinoDescriptor);
-            lock (this.cardsLock)
-            {
-                // Inserting at index 0 ignores the change time, so the newest-first order holds
-                // again only after the next load.
-                this.lorvinoCards.Insert(0, lorvinoCard);
+                    this.lorvinoCards.Insert(0, lorvinoCard);
+                }
+            }
+
+            if (lorvinoCard == null)
+            {
+                lorvinoCard = this.objectFactory.CreateLorvinoCard(lorvinoDescriptor);
+                lock (this.cardsLock)
+                {
+                    // Inserting at index 0 ignores the change time, so the newest-first order
+                    // holds again only after the next load.
+                    this.lorvinoCards.Insert(0, lorvinoCard);
+                }
             }
 
             RefreshShownCards();
@@ -149,11 +164,11 @@
                     return;
                 }
 
-                // The card is disposed only after the lock is released.
+                // The card may still be shown, so the refresh disposes it.
                 this.lorvinoCards.Remove(lorvinoCard);
-            }
-
-            (lorvinoCard as IDisposable)?.Dispose();
+                this.retiredCards.Add(lorvinoCard);
+            }
+
             RefreshShownCards();
         }
 
@@ -177,7 +192,59 @@
             return this.lorvinoCards.FirstOrDefault(card => ReferenceEquals(card.LorvinoDescriptor, lorvinoDescriptor) || card.LorvinoDescriptor.Lid == lorvinoDescriptor.Lid);
         }
 
+        /// <summary>
+        /// Runs refresh passes until no request is left. A request made while a pass is running, by
+        /// another thread or by a handler of the shown collection, is only noted here, and the
+        /// running call serves it with one more pass.
+        /// </summary>
         private void RefreshShownCards()
+        {
+            lock (this.cardsLock)
+            {
+                this.refreshRequested = true;
+                if (this.refreshRunning)
+                {
+                    return;
+                }
+
+                this.refreshRunning = true;
+            }
+
+            try
+            {
+                while (TakeRefreshRequest())
+                {
+                    RunRefreshPass();
+                }
+            }
+            catch
+            {
+                // A failed pass must not block later refreshes; a request noted meanwhile stays
+                // set and is served by the next one.
+                lock (this.cardsLock)
+                {
+                    this.refreshRunning = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request, or ends the run when there is none; both happen under one
+        /// lock, so no request is lost in between.
+        /// </summary>
+        private bool TakeRefreshRequest()
+        {
+            lock (this.cardsLock)
+            {
+                this.refreshRunning = this.refreshRequested;
+                this.refreshRequested = false;
+                return this.refreshRunning;
+            }
+        }
+
+        private void RunRefreshPass()
         {
             // A null filter hides every card, so an empty search then shows the no-presentations
             // message.
@@ -191,6 +258,7 @@
             var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             List<ILorvinoCardViewModel> shownCards;
+            List<ILorvinoCardViewModel> cardsToDispose;
             lock (this.cardsLock)
             {
                 // Each word is matched on its own, so "slide deck" shows a card titled "Deck of
@@ -199,11 +267,13 @@
                     .Where(card => filter != null && filter.Matches(card.LorvinoDescriptor, userId))
                     .Where(card => searchWords.All(word => ContainsWord(card.LorvinoDescriptor, word)))
                     .ToList();
-            }
-
-            // The shown collection is cleared and refilled whole rather than diffed.
-            LorvinoThumbnailItems.Clear();
-            LorvinoThumbnailItems.AddRange(shownCards);
+
+                // Taken under the same lock as the selection, so none of these is in shownCards.
+                cardsToDispose = this.retiredCards.ToList();
+                this.retiredCards.Clear();
+            }
+
+            UpdateShownCards(shownCards);
 
             if (shownCards.Count > 0)
             {
@@ -214,6 +284,59 @@
                 // The search message gets the trimmed text, so "  q3 " is shown as "q3".
                 NoResultInAppMessageText = searchWords.Length > 0 ? this.i18n.NoSearchResult(searchText.Trim()) : this.i18n.NoLorvinoInList;
             }
+
+            foreach (var card in cardsToDispose)
+            {
+                (card as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown collection equal to the given cards, leaving alone those already in
+        /// place. Only the call that runs the refresh passes may call this.
+        /// </summary>
+        private void UpdateShownCards(List<ILorvinoCardViewModel> shownCards)
+        {
+            if (LorvinoThumbnailItems.SequenceEqual(shownCards))
+            {
+                return;
+            }
+
+            var stayingCards = new HashSet<ILorvinoCardViewModel>(shownCards);
+            stayingCards.IntersectWith(LorvinoThumbnailItems);
+            if (stayingCards.Count == 0)
+            {
+                // With nothing to preserve, one refill is cheaper than a change per card.
+                LorvinoThumbnailItems.Clear();
+                LorvinoThumbnailItems.AddRange(shownCards);
+                return;
+            }
+
+            for (var index = LorvinoThumbnailItems.Count - 1; index >= 0; index--)
+            {
+                if (!stayingCards.Contains(LorvinoThumbnailItems[index]))
+                {
+                    LorvinoThumbnailItems.RemoveAt(index);
+                }
+            }
+
+            // Everything before index is already right, so a card moved to the front is the only
+            // one touched: A, B, C becomes C, A, B by moving C alone.
+            for (var index = 0; index < shownCards.Count; index++)
+            {
+                var card = shownCards[index];
+                if (index < LorvinoThumbnailItems.Count && ReferenceEquals(LorvinoThumbnailItems[index], card))
+                {
+                    continue;
+                }
+
+                if (stayingCards.Contains(card))
+                {
+                    LorvinoThumbnailItems.Remove(card);
+                }
+
+                LorvinoThumbnailItems.Insert(index, card);
+            }
         }
 
         /// <summary>
